AantalDagenVanaf and AantalDagenTot can only be set one at a time, and nothing notices when the first ends up larger than the second. Callers need a way to set both together that refuses a reversed range before anything is stored. Setting either field separately must keep working as today.

The two day counts belong together, but the class treats them as unrelated ints. The setter of AantalDagenTot passes its value straight to FieldPut, and the comment in the AantalDagenVanaf getter admits that nothing compares the two. A record with AantalDagenVanaf 10 and AantalDagenTot 3 can therefore be built without complaint, and whatever reads the range later probably matches nothing or behaves oddly, far from the place where the mistake was made.

Putting the comparison into the individual setters is tempting but wrong. Moving a range from 1..5 to 10..20 by assigning AantalDagenVanaf first passes through 10..5, which such a setter would reject although the end result is fine. It would also break code that today fills the fields in any order, or that corrects an already reversed record. So the properties stay permissive, and I add one method, SetAantalDagen, that receives both values and can judge them as a pair. The comment in the getter has to point there, because its claim that nothing here checks the order stops being true.

The comparison is vanaf > tot, so equal values are accepted: I have no ground to call 7 and 7 reversed. Whether AantalDagenTot itself counts as inside the range is a separate question that this method does not settle. Negative numbers are not judged either, since the fields accept them now. The check runs before the first FieldPut, so a refused call writes neither field. If a FieldPut itself fails, the method gives no more protection than two separate assignments do.

With 10 and 3, the two property assignments hand both values to FieldPut; SetAantalDagen(10, 3) throws an ArgumentException naming vanaf and stores nothing. With 3 and 10, both routes write 3 and 10. A test should pin down those two cases, the equal pair, the untouched fields after a refusal, and that assigning the properties separately in a reversed order still raises nothing.

@@ -83,8 +83,8 @@
 	{
 		get
 		{
-			// AantalDagenVanaf and AantalDagenTot are stored as two separate ints. Nothing here
-			// checks that the first is not larger than the second.
+			// AantalDagenVanaf and AantalDagenTot are stored as two separate ints. The properties do
+			// not check that the first is not larger than the second, SetAantalDagen does.
 			return this.FieldGetI("AantalDagenVanaf");
 		}
 		set
@@ -105,6 +105,22 @@
 		{
 			this.FieldPut("AantalDagenTot", value);
 		}
+	}
+	/// <summary>
+	/// Sets the <c>AantalDagenVanaf</c> and <c>AantalDagenTot</c> fields together.
+	/// </summary>
+	/// <param name="vanaf">The new value of <c>AantalDagenVanaf</c>.</param>
+	/// <param name="tot">The new value of <c>AantalDagenTot</c>, at least <paramref name="vanaf"/>.</param>
+	/// <exception cref="System.ArgumentException"><paramref name="vanaf"/> is larger than <paramref name="tot"/>.</exception>
+	public void SetAantalDagen(int vanaf, int tot)
+	{
+		// Checked before the first write, so a refused range leaves both fields as they were.
+		if (vanaf > tot)
+		{
+			throw new System.ArgumentException("AantalDagenVanaf cannot be larger than AantalDagenTot.", nameof(vanaf));
+		}
+		this.FieldPut("AantalDagenVanaf", vanaf);
+		this.FieldPut("AantalDagenTot", tot);
 	}
 	/// <summary>
 	/// Gets or sets the <c>Omschrijving</c> field.
